Reading a saved settings file silently loses settings when the file has been edited by hand. A group is cut short at the first closing tag it meets. So a setting written as an open and close pair, such as `<A Value="1"></A>`, drops every setting after it in that group. A comment or a text node inside a group turns into a blank setting with a null value. Each group should yield exactly the settings that sit directly inside it, however they are written, and ignore anything else. Files the program writes itself must read back exactly as they do now.

Today, ReadXMLToList walks the document and, on reaching one of the known group elements, hands the reader to ReadSettings. ReadSettings returns an empty list straight away for an empty group element. Otherwise it reads forward and turns every node it meets into a Details, using the node's Name and its Value attribute. It stops at the first EndElement node of any kind. The comments in the code state the limits openly: each setting must be self-closing, and whitespace handling is switched off only because whitespace nodes would otherwise become blank entries.

That stop condition is the real defect. The loop does not know which end tag belongs to the group, so it treats the first end tag it sees as the end of the group. Take a setting with its own end tag. The loop records the setting, then meets that setting's end tag and returns early. Every later setting in the group is never seen by ReadSettings. The outer loop in ReadXMLToList then runs over them and skips them, because their names are not group names. The group comes back shorter than the file, and nothing signals it.

The loop also does not check the node type, so anything that is not whitespace becomes a setting. A comment gives a Details with an empty Name and a null Value, because GetAttribute on a comment node returns null. Text content inside a group does the same. Those blank entries then reach whatever code applies the settings by name, probably where it matches d.Name against known settings.

Here is a concrete group: `<GeneralSettings><!-- note --><A Value="1"></A><B Value="2" /></GeneralSettings>`. Under the present lines the result has two entries: one with Name "" and Value null, and one with Name "A" and Value "1". The loop stops at `</A>`, so B is lost. Under the new lines the result is A with "1" and B with "2", and the outer loop resumes at `</GeneralSettings>` as it does today.

The fix is to anchor the read to the group's own depth. When ReadSettings is entered, the reader sits on the group's start element, so I take reader.Depth there. In a file this class writes, the group is a child of the Forms root, so that depth is 1. The loop then reads until it meets an EndElement at that same depth, which can only be the group's own closing tag. Only Element nodes one level deeper count as settings. A setting's own end tag sits at the deeper level, so it no longer ends the group. Comments, text, CDATA and any elements nested inside a setting are read past and ignored. Because the loop still ends positioned on the group's end tag, the outer loop in ReadXMLToList carries on from exactly where it does today.

I considered another approach: keep the current loop and call Skip on a setting that is not empty, or filter out non-element nodes. Skip moves the reader past the subtree onto the next sibling. The while condition then calls Read again, so the node right after would be skipped over and never examined. Making that work needs a second cursor discipline that is easy to get wrong. A depth comparison is simple, follows the document structure directly, and needs no knowledge of how each setting is spelled.

The empty-element early return must stay. An empty group has no EndElement node at all, so the depth loop would run past it into the next group and take that group's settings as its own. One caller already depends on this case: it writes an empty general group and expects a count of 0 for it, 250 for structure and 3 for fee. That must still hold.

Files written by WriteListToXml contain only self-closing setting elements with a Value attribute, plus whitespace that the reader already drops. For those files the new loop collects the same elements in the same order with the same values. So the round trip that saves and reloads the general, structure and fee groups gives identical lists. A setting with no Value attribute still gets a null Value. I leave that alone, because the task is about which nodes count as settings, not how values are read.

I keep WhitespaceHandling.None. It is harmless and avoids pointless node visits. But its comment claims that whitespace would become blank entries, and that stops being true, so I reword it. The comment inside ReadSettings that describes the self-closing requirement and the first-end-tag stop goes away too. In its place I describe what now counts as a setting. I also add a sentence to the class summary saying that a setting may be self-closing or carry an end tag, and that other content inside a group is ignored. Anyone hand-editing a file then knows what is accepted.

There are edge cases to check. First, a malformed file whose group never closes: Read returns false at the end of the document, or more likely the reader throws an XmlException first. That exception reaches the existing catch in ReadXMLToList, which shows the same message and returns the groups read so far, as now. Second, an element nested two levels inside a setting: its depth is greater than group depth plus one, so it is skipped, and its end tag is deeper than the group's, so it cannot end the group. Third, a group element that appears somewhere other than directly under the root: the depth is taken relative to wherever the group actually is, so it still works.

Tests should pin down four things. A group mixing a self-closing setting, a setting with an end tag and a comment reads back as exactly the two real settings, in order. A group followed by another group, where the first group has a setting with an end tag, leaves the second group intact and correctly typed. The existing empty-group case still yields a count of 0 while the other groups keep their counts. And a plain save followed by a read still returns the same names and values as before.

@@ -7,7 +7,8 @@
 {// Class to interact with XML files
 	/// <summary>
 	/// File layout is a Forms root with one element per settings group. Each setting inside is an
-	/// element named after it, with its value in a Value attribute.
+	/// element named after it, with its value in a Value attribute. A setting may be self-closing
+	/// or have its own end tag; anything else inside a group, such as comments or text, is ignored.
 	/// </summary>
 	public class XMLLayer
 	{// Stores Name = Value pair for details
@@ -86,8 +87,8 @@
 			{
 				reader = new XmlTextReader (filename);
 				reader.XmlResolver = null;
-				// ReadSettings treats every node before the first end tag as a setting, so
-				// whitespace nodes would otherwise become blank entries.
+				// Whitespace carries nothing in this format; ReadSettings ignores it either way,
+				// so dropping it here only saves reading those nodes.
 				reader.WhitespaceHandling = WhitespaceHandling.None;
                 
 				while(reader.Read())	//Read until end of file
@@ -135,19 +136,30 @@
 			}
 			return mainArrayList;
 		}
+		/// <summary>
+		/// Reads the settings of the group the reader is positioned on and leaves the reader on
+		/// the group's own end tag.
+		/// </summary>
 		public static ArrayList ReadSettings(XmlTextReader reader)
 		{
 			ArrayList SubMainAL = new ArrayList();
 			// A group with no settings is written as an empty element and has no end tag to stop at.
 			if (reader.IsEmptyElement) return SubMainAL;
-			// Stops at the first end tag, so each setting must be a self-closing element. A
-			// missing Value attribute gives a null Value.
-			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)	// Read, till end of current <>
+			int groupDepth = reader.Depth;
+			// Only elements directly inside the group are settings, whether self-closing or not.
+			// Their own end tags, comments, text and anything nested inside a setting are passed
+			// over. A missing Value attribute gives a null Value.
+			while (reader.Read())	// Read, till the end tag of this group
 			{
-				Details det = new Details();
-				det.Name = reader.Name;
-				det.Value = reader.GetAttribute("Value");
-				SubMainAL.Add(det);
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == groupDepth)
+					break;
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == groupDepth + 1)
+				{
+					Details det = new Details();
+					det.Name = reader.Name;
+					det.Value = reader.GetAttribute("Value");
+					SubMainAL.Add(det);
+				}
 			}
 			return SubMainAL;
 		}
